Saving a production material return bill only works when the system parameter for its ERP mode is exactly WISE, ignoring case. Other settings end in a bare "保存生产退料单失败！" followed by whatever text was already in the message. That covers CLOUD, which has an empty branch, and blank or misspelled values. A value with stray spaces fails, and an unset value throws.

Users should be told why the save was refused: the mode is not set, CLOUD is not supported yet, or the value is not recognised. Forms also need a way to check this before the user fills in a bill.

Today set_SaveMateOutBackBill_New loads the system parameters through ClsXt_SystemParameter.ShowBill. It then compares Kf_MateOutBackBill_ERPMode.ToUpper() with "WISE". If they match, it calls SaveMateOutBackBill_K3 and reports either "保存成功！" plus the bill number or the save's own message. There is an else-if for "CLOUD", but its body is empty. Control falls out of the CLOUD branch, or past both tests, to the final lines, which set sErrMsg to "保存生产退料单失败！" + sErrMsg and return false. So every mode other than WISE gets the same generic failure.

The problem is that this failure carries no reason. Its tail is whatever sErrMsg held before the mode test. That is either the caller's incoming text or something ShowBill left behind, and neither has anything to do with the mode. A CLOUD installation and a typo in the parameter look identical to the user.

The comparison also has two sharp edges. A value with surrounding spaces, such as "WISE ", does not equal "WISE" after ToUpper, so a harmless formatting slip blocks every save. A parameter that was never filled in may come back null, and calling ToUpper on it throws a NullReferenceException. Nothing in the method catches that, so it escapes to the form.

What I want is one place that turns the configured value into a decision plus a reason. I will add a private static normaliser. It returns "" for null or empty input and otherwise returns the trimmed, upper-cased value. A private static check built on it returns true for WISE. For anything else it writes a specific reason into sErrMsg: an empty value gives "系统参数未设置生产退料单ERP模式！", CLOUD gives "生产退料单暂不支持CLOUD模式保存！", and any other value gives a message that quotes the normalised value and says only WISE is supported. The two mode names become private constants. Their names are prefixed with MateOutBackBill because the class is partial and shorter names could clash with another part.

The save method then normalises the mode once and keeps the WISE branch exactly as it is. The CLOUD else-if becomes a plain else. That else asks the check for the reason and returns "保存生产退料单失败！" followed by that reason. Because both branches now return, the trailing generic failure and its comment go away, and nothing is left unreachable. The comment above the mode test that credits ToUpper alone needs rewriting to mention trimming and the specific reasons.

I considered filling the CLOUD branch with a real save instead. I have no Cloud save routine to call, and inventing one in this class would mean guessing at DAL calls I do not have. Refusing clearly is the honest state until such a routine exists, and the message says "暂不支持", not a vague failure.

I also thought about wrapping the whole method in try/catch to absorb the null case. That would hide genuine save exceptions as well, and the existing comment deliberately lets those reach the caller. Handling null inside the normaliser fixes the one exception that comes from configuration and leaves save errors propagating as before.

For forms, I will add a public method that loads the parameters the same way the save does and runs the same check. A screen can call it when it opens and disable or warn about saving before the user types in a whole bill. It uses the same "获取系统参数失败！ " prefix when ShowBill fails. On success it returns true and leaves sErrMsg untouched. On an unsupported mode it returns false with the bare reason, without the "保存生产退料单失败！" prefix, since nothing was being saved. Sharing the check means the pre-check and the real save can never disagree.

Here are two worked examples. With the parameter set to "Cloud" and sErrMsg empty after ShowBill, the current code matches the CLOUD else-if, does nothing, and returns false with "保存生产退料单失败！". The new code returns false with "保存生产退料单失败！生产退料单暂不支持CLOUD模式保存！". With the parameter set to " wise ", the current code compares " WISE " with "WISE", fails, and returns the generic failure. The new code normalises it to "WISE" and calls SaveMateOutBackBill_K3 as usual.

A third example is a null parameter. Today the ToUpper call throws a NullReferenceException. With the change the method returns false with "保存生产退料单失败！系统参数未设置生产退料单ERP模式！". An unrecognised value such as "abc" yields "保存生产退料单失败！生产退料单ERP模式【ABC】无法识别，目前仅支持WISE！". The quoted value is the trimmed upper-case form, which is enough to spot the typo.

Some behaviour changes for callers, and I accept each of them. For non-WISE modes, sErrMsg no longer ends with the stale text it held before; the reason replaces it. Values with extra spaces around WISE now save. A null mode returns false instead of throwing. The WISE path itself is untouched: the success text, the pass-through of the K3 save's message on failure, and the absence of a catch around the save all stay. The existing tests that save bills 121204 and 121403 presumably run with WISE configured, so they should still get true and false respectively. The list methods are not involved at all.

Tests should pin the messages for an empty mode, for CLOUD in any casing, and for an unknown value. They should check that " WISE " with padding reaches the K3 save. They should also check that the public pre-check returns true under WISE and returns the bare reason under CLOUD. If the test database's parameter table can be switched per test, these fit beside the existing save cases. Otherwise the private check's behaviour can be observed through the public pre-check alone.

The file header comment currently says only that WISE saves go to SaveMateOutBackBill_K3. I will extend it to say that other modes are refused with a reason and that forms can check the configured mode in advance. That keeps the summary true to what the class now does.

@@ -2,8 +2,9 @@
  * Business-layer wrapper for the production material return bill (生产退料单). Two methods fetch
  * source-bill lists through DAL lite classes: issued production material bills and return source
  * bills. The save method loads system parameters and hands WISE-mode saves to
- * SaveMateOutBackBill_K3. Failures are reported through a ref string together with a null or false
- * return.
+ * SaveMateOutBackBill_K3; CLOUD, empty or unknown modes are refused with a message naming the
+ * reason, and a separate check lets forms ask in advance whether the configured mode can save.
+ * Failures are reported through a ref string together with a null or false return.
  */
 using System;
 using System.Data;
@@ -22,6 +23,14 @@
     /// </summary>
     public partial class ClsKf_MateOutBackBill
     {
+        /// <summary>
+        /// 生产退料单支持保存的ERP模式
+        /// </summary>
+        private const string MateOutBackBill_ERPMode_Wise = "WISE";
+        /// <summary>
+        /// 生产退料单ERP模式：CLOUD（暂未实现保存）
+        /// </summary>
+        private const string MateOutBackBill_ERPMode_Cloud = "CLOUD";
      
         /// <summary>
         /// 获取生产领料出库单
@@ -70,6 +79,23 @@
         }
 
         /// <summary>
+        /// 检查当前系统参数下生产退料单能否保存（供界面在录单前提示或禁用保存）
+        /// </summary>
+        /// <param name="sErrMsg">不能保存时的原因</param>
+        /// <returns></returns>
+        public bool CheckMateOutBackBillCanSave(ref string sErrMsg)
+        {
+            ClsXt_SystemParameter OSysPar = new ClsXt_SystemParameter();
+
+            if (!OSysPar.ShowBill(ref sErrMsg))
+            {
+                sErrMsg = "获取系统参数失败！ " + sErrMsg;
+                return false;
+            }
+            return CheckMateOutBackBillERPMode(OSysPar.omodel.Kf_MateOutBackBill_ERPMode, ref sErrMsg);
+        }
+
+        /// <summary>
         /// 保存生产退料单
         /// </summary>
         /// <param name="oMain">单据主表信息</param>
@@ -87,9 +113,10 @@
                 sErrMsg = "获取系统参数失败！ " + sErrMsg;
                 return false;
             }
-            // ToUpper makes the mode match case-insensitive, and there is no catch here, so
-            // exceptions reach the caller.
-            if (OSysPar.omodel.Kf_MateOutBackBill_ERPMode.ToUpper() == "WISE")
+            // The configured mode is trimmed and matched case-insensitively, and an unset mode is
+            // treated as empty. There is no catch here, so exceptions from the save reach the caller.
+            string sERPMode = NormalizeMateOutBackBillERPMode(OSysPar.omodel.Kf_MateOutBackBill_ERPMode);
+            if (sERPMode == MateOutBackBill_ERPMode_Wise)
             {
 
 
@@ -109,15 +136,59 @@
                 }
 
             }
-            else if (OSysPar.omodel.Kf_MateOutBackBill_ERPMode.ToUpper() == "CLOUD")
+            else
             {
+                // CLOUD, empty and unrecognised modes: the specific reason replaces whatever
+                // sErrMsg held before.
+                string sReason = "";
+                CheckMateOutBackBillERPMode(sERPMode, ref sReason);
+                sErrMsg = "保存生产退料单失败！" + sReason;
+                return false;
 
             }
 
 
-            // Reached whenever the WISE branch is not taken; the prefix goes in front of whatever
-            // sErrMsg already holds.
-            sErrMsg = "保存生产退料单失败！" + sErrMsg;
+        }
+
+        /// <summary>
+        /// 规范化生产退料单ERP模式：去掉首尾空格并转为大写，未设置时返回空串
+        /// </summary>
+        /// <param name="sERPMode">系统参数中的ERP模式</param>
+        /// <returns></returns>
+        private static string NormalizeMateOutBackBillERPMode(string sERPMode)
+        {
+            if (string.IsNullOrEmpty(sERPMode))
+            {
+                return "";
+            }
+            return sERPMode.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// 检查生产退料单ERP模式是否支持保存，不支持时在sErrMsg中返回原因
+        /// </summary>
+        /// <param name="sERPMode">系统参数中的ERP模式</param>
+        /// <param name="sErrMsg">不支持的原因</param>
+        /// <returns></returns>
+        private static bool CheckMateOutBackBillERPMode(string sERPMode, ref string sErrMsg)
+        {
+            string sMode = NormalizeMateOutBackBillERPMode(sERPMode);
+            if (sMode == MateOutBackBill_ERPMode_Wise)
+            {
+                return true;
+            }
+            if (sMode == "")
+            {
+                sErrMsg = "系统参数未设置生产退料单ERP模式！";
+            }
+            else if (sMode == MateOutBackBill_ERPMode_Cloud)
+            {
+                sErrMsg = "生产退料单暂不支持CLOUD模式保存！";
+            }
+            else
+            {
+                sErrMsg = "生产退料单ERP模式【" + sMode + "】无法识别，目前仅支持WISE！";
+            }
             return false;
         }
     }
